The resource grid tests cover only a thin slice of what the grid promises. Hit testing is checked only just inside the top of the first row and just below the last one, so nothing pins down that the second row, or the bottom edge of any row, maps to the right resource. Only one click ever changes the selection. A resource added after the first two is never tried. The scroll test never decrements past the first column and never checks that horizontal scrolling leaves the rows and the selection alone. Please widen the tests to cover these behaviours.

Today the fixture sets up a 98 by 319 grid inside a shown form, with two columns and two resources added after showing. Two facts run against it. RowsAreHitAndClickSelectsResource checks that the rows touch, that `HitResourceTest(r0.Top + 1)` is 0, and that `HitResourceTest(r1.Bottom + 1)` is -1. It then clicks row 1 once, clicks below the last row once, and expects exactly one change event. ScrollBarScrollsColumns steps right twice and left once with SmallIncrement and SmallDecrement, and checks `FirstColumn` and `HitColumnTest(1)`.

That leaves real holes. No hit test ever asks for resource 1: row 1 is reached only through a click. Nothing probes the bottom of a row, so an off-by-one that gives the last pixel of row 0 to row 1 would pass. For example, with the current lines, a y of `r0.Bottom - 1` is never asked about, and neither is `r1.Top + 1`. Under the new checks, the first should give 0 and the second should give 1. The selection is shown to move from -1 to 1 once, but never from one row to another, so a grid that ignored clicks once something was selected would also pass.

Rather than bolt more asserts onto the existing fact, I want a few focused tests. I add a Theory over resource indices 0 and 1 that checks `Top + 1`, the middle and `Bottom - 1` of each row's rectangle. I keep to `Top + 1` rather than `Top` itself because the existing fact avoids the exact boundary too. Since `r0.Bottom == r1.Top`, the shared pixel is already covered by the adjacency assert. I would rather not fix which row owns it in a new check.

To keep the click tests readable, the `Grid` helper gets a `Click(int resource)` method. It calls the existing `Down` at x = 10 and two pixels below the row's top, which is the same offset the first fact already uses with `r1.Top + 2`. That avoids repeating the rectangle lookup in every new test. It changes neither the existing `Down` nor `Scroll`, so the current facts behave the same.

The new fact ClickingAnotherRowMovesTheSelection clicks rows 0, 1 and 0 in turn. It expects `SelectedResource` to follow each click and the change event to be raised three times. Each click goes to a different row from the current selection, so the count does not rest on whether clicking the already selected row raises an event. The first fact leaves that case open, and I leave it open too.

ResourceAddedLaterGetsItsOwnRow follows the comment that resources arrive after the form is shown. It adds a third resource, pumps messages with `Application.DoEvents()` as the constructor does, and checks several things. Row 2 must start where row 1 ends. `HitResourceTest(r2.Top + 1)` must be 2 and `HitResourceTest(r2.Bottom + 1)` must be -1. A click on row 2 must select it. The grid is 319 pixels tall, and the existing rows plus a third are expected to fit. If the rows were ever so tall that the third fell outside the client area, this test would be the place where that shows.

On the scroll side, the existing fact already shows that an increment at the last column is clamped. It never shows the same thing at the other end. After the final SmallDecrement brings `FirstColumn` back to 0, I assert that `HitColumnTest(1)` is 0 again. Then I decrement once more and expect `FirstColumn` to stay at 0. The reflective `Scroll` helper always passes a new value of 0, so the clamp has to come from how the handler treats the event type. That is exactly what the increment case already relies on.

A separate fact, HorizontalScrollLeavesRowsInPlace, selects row 1, records its rectangle, and scrolls one column to the right. It expects `FirstColumn` to be 1 and row 1's top and bottom to be unchanged. `HitResourceTest` at the old top must still give 1, and the selection must still be 1. Horizontal scrolling should only move columns. A scroll handler that reset the selection or shifted rows by mistake would slip past the current tests.

The header comment at the top of the file describes the checks, so I extend it to name row hit testing over each row's whole height, moving the selection, a resource added later, and rows staying put while columns scroll. No names change. The fixture and both existing facts stay as they are, and nothing is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the resource grid inside a shown form with two columns and two resources, added after the
  * form is shown. Grid opens mouse-down input and calls the private horizontal scroll handler
- * through reflection. The tests check row hit testing, how a click selects a resource, and how the
- * scroll bar steps through the columns.
+ * through reflection. The tests check row hit testing over each row's whole height, how clicks
+ * select and move between resources, that a resource added later gets its own row, and how the
+ * scroll bar steps through the columns, stops at either end and leaves the rows in place.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     class Grid : ResourceGrid
     {
         public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+        /// <summary>Clicks just inside the top of a resource's row.</summary>
+        public void Click(int resource) { Down(10, GetResourceRectangle(resource).Top + 2); }
         public void Scroll(ScrollEventType type)
         {
             // The handler is private, so it is called by reflection; the new value is 0, so the
@@ -47,6 +50,17 @@
 
         public void Dispose() { form.Dispose(); }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachRowIsHitOverItsWholeHeight(int resource)
+        {
+            Rectangle r = rg.GetResourceRectangle(resource);
+            Assert.Equal(resource, rg.HitResourceTest(r.Top + 1));
+            Assert.Equal(resource, rg.HitResourceTest(r.Top + r.Height / 2));
+            Assert.Equal(resource, rg.HitResourceTest(r.Bottom - 1));
+        }
+
         [Fact]
         public void RowsAreHitAndClickSelectsResource()
         {
@@ -69,6 +83,34 @@
         }
 
         [Fact]
+        public void ClickingAnotherRowMovesTheSelection()
+        {
+            int changed = 0;
+            rg.SelectedResourceChanged += (s, e) => changed++;
+            rg.Click(0);
+            Assert.Equal(0, rg.SelectedResource);
+            rg.Click(1);
+            Assert.Equal(1, rg.SelectedResource);
+            rg.Click(0);
+            Assert.Equal(0, rg.SelectedResource);
+            // Every click went to a row other than the selected one, so each raised a change.
+            Assert.Equal(3, changed);
+        }
+
+        [Fact]
+        public void ResourceAddedLaterGetsItsOwnRow()
+        {
+            rg.Resources.Add(new Resource("测试任务三", Color.Green));
+            Application.DoEvents();
+            Rectangle r1 = rg.GetResourceRectangle(1), r2 = rg.GetResourceRectangle(2);
+            Assert.Equal(r1.Bottom, r2.Top);
+            Assert.Equal(2, rg.HitResourceTest(r2.Top + 1));
+            Assert.Equal(-1, rg.HitResourceTest(r2.Bottom + 1));
+            rg.Click(2);
+            Assert.Equal(2, rg.SelectedResource);
+        }
+
+        [Fact]
         public void ScrollBarScrollsColumns()
         {
             Assert.True(rg.IsHScrollRequired());
@@ -82,6 +124,23 @@
             Assert.Equal(1, rg.FirstColumn);
             rg.Scroll(ScrollEventType.SmallDecrement);
             Assert.Equal(0, rg.FirstColumn);
+            Assert.Equal(0, rg.HitColumnTest(1));
+            // At the first column another decrement leaves FirstColumn at 0.
+            rg.Scroll(ScrollEventType.SmallDecrement);
+            Assert.Equal(0, rg.FirstColumn);
+        }
+
+        [Fact]
+        public void HorizontalScrollLeavesRowsInPlace()
+        {
+            rg.Click(1);
+            Rectangle before = rg.GetResourceRectangle(1);
+            rg.Scroll(ScrollEventType.SmallIncrement);
+            Assert.Equal(1, rg.FirstColumn);
+            Assert.Equal(before.Top, rg.GetResourceRectangle(1).Top);
+            Assert.Equal(before.Bottom, rg.GetResourceRectangle(1).Bottom);
+            Assert.Equal(1, rg.HitResourceTest(before.Top + 1));
+            Assert.Equal(1, rg.SelectedResource);
         }
     }
 }
